Panels that use tweens should report the end of a show or hide only when the whole transition is over. Today one tween speaks for all of them: a short first tween ends the transition while longer ones are still running, and a panel with no tweens never finishes, so hiding it has no effect. A show that interrupts a hide, or the reverse, can also be overtaken by the direction it replaced; the abandoned direction should stop. Looping tweens must not hold completion back, and listeners that others put on a panel's tweens should survive.

The completion signal hangs on a single tween. PlayShowTransition puts transitionInCallback on showTweens[0], or on dualTweens[0] when there are no show tweens, and PlayHideTransition does the same with hideTweens and transitionOutCallback. Both methods then start every tween in their own list and in dualTweens. What is played and what is waited for are therefore two different sets, and that mismatch is the root of the trouble.

Take a hide list with two tweens, the first lasting 0.2 seconds and the second 0.5, neither delayed. Under the present lines the out callback fires after 0.2 seconds, and since OnTransitionOutComplete is probably where the object is deactivated, the second tween is cut off with 0.3 seconds left. Counting every tween that can finish gives a count of two, which reaches zero only after 0.5 seconds. The order of the list stops mattering.

The empty case is worse. With no show or hide tweens and no dual tweens, both methods fall into an else branch that holds only a comment. Nothing is attached, nothing is played, and no completion follows, so a hide request leaves the panel as it was. An empty transition is simply one that is already over, so it should complete within the same call.

Mixed lists expose a third fault. If showTweens is empty but hideTweens and dualTweens are filled, a show leaves the in callback on dualTweens[0]. The following hide clears only hideTweens[0], then plays the dual tween in reverse, and when that ends it announces that the panel has been shown. With separate show and hide lists, a show that arrives during a hide has a similar problem: the running hide tween keeps its out callback and can finish the hide after the show has begun.

I considered keeping a single callback and attaching it to the tween with the longest duration. That fixes the simple example, but duration is not the time remaining. A dual tween reversed halfway through ends sooner than its duration says, and tweens may carry a delay. Counting actual finishes needs no estimate, so each tween gets one shared callback, and the transition remembers how many finishes are due and which completion callback to run.

A tween may finish inside the call that starts it, for example when it already stands at its end, so I want the count complete before anything plays. BeginTransition starts the count at one, adds one for each tween it waits for, and the play method gives that first one back after its loops. Completion then cannot run in the middle of starting the tweens, and the empty case needs no branch of its own: the count goes from one to zero at once. A completion handler that immediately asks for the opposite direction also runs after the loops are done.

Not every tween can finish. A looping or ping-pong tween never reports an end, and one placed later in a list does no harm today because only the first entry is watched. If I counted it, the panel would hang, so only tweens with Style.Once are counted, while the others still play. A tween might also sit both in its own list and in dualTweens; taking the union of the two counts it once, which matters because the callback is attached to it only once.

For interruptions, merely detaching the callback from the old direction is not enough. Its tweens would go on driving the same properties against the new ones, and a hide fade could leave an active panel invisible. BeginTransition therefore disables the tweens of the opposite list before the new ones start. That includes looping ones, which now halt when the direction changes. Dual tweens are not stopped, since they simply turn around, as they do now. I do not rewind anything: a stopped tween probably resumes from where it stood when it is next played.

I keep transitionInCallback and transitionOutCallback with the same meaning, because they are protected and a derived panel may use them directly. The shared callback is a separate field built beside them in Awake. A panel asked to hide before Awake has run has no callbacks, so the completion step checks for null rather than turning a silent call into an exception. I also remove just our own callback instead of clearing onFinished, because wiping the list on every tween would discard listeners that belong to other code. The consequence is that listeners on the first tween, which are dropped today, will now fire.

A test should pin down the 0.2 and 0.5 second hide in both list orders, with one completion after the longer tween. It should cover empty lists in both directions, a looping tween next to a finite one, and a show issued midway through a hide, where only the show may complete. The combination of empty show tweens with filled hide and dual lists deserves its own case, checking that a hide never reports a show.

@@ -3,12 +3,13 @@
  * reports each change through the GameContext event system. Awake tags the object, finds its
  * UIPanel, builds the two completion callbacks and, depending on transitionType, fills the tween
  * lists with default alpha fades. ShowPanel activates the object and plays show and dual tweens
- * forward; HidePanel plays hide tweens forward and dual tweens in reverse. When the first tween of
- * the relevant list ends, it calls OnTransitionInComplete or OnTransitionOutComplete, which raise
+ * forward; HidePanel plays hide tweens forward and dual tweens in reverse. When all of the tweens
+ * played have ended, it calls OnTransitionInComplete or OnTransitionOutComplete, which raise
  * the completion events and the shown or hidden events.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using App;
 
 /**
@@ -17,11 +18,15 @@
 class BKBasePanel : MonoBehaviour
 {
     /// <summary>
-    /// Built once in Awake and reused for every transition; onFinished is cleared before adding, so
-    /// a tween holds only the one callback added by the latest show or hide.
+    /// Built once in Awake and reused for every transition; each runs once all the tweens of its
+    /// transition have finished.
     /// </summary>
     protected EventDelegate transitionInCallback;
     protected EventDelegate transitionOutCallback;
+
+    private EventDelegate tweenFinishedCallback; //shared by all the tweens of a transition
+    private EventDelegate pendingCallback;       //run when the current transition is over
+    private int pendingTweens;                   //finishes the current transition still waits for
 
     /// <summary>
     /// TransitionDefault replaces any inspector tweens with one alpha fade, TransitionInOut keeps
@@ -52,6 +57,7 @@
         //create delegate for later use
         transitionInCallback = new EventDelegate(OnTransitionInComplete);
         transitionOutCallback = new EventDelegate(OnTransitionOutComplete);
+        tweenFinishedCallback = new EventDelegate(OnPanelTweenFinished);
 
         // handle default transitions
         if (transitionType == PanelTransitionType.TransitionDefault)
@@ -149,24 +155,7 @@
 
     protected virtual void PlayShowTransition()
     {
-        // Only the first tween of the chosen list signals completion, and show tweens take
-        // priority over dual tweens. Clearing onFinished drops the out-callback that an earlier
-        // hide left on a shared dual tween, along with any other listener on it. With both lists
-        // empty no callback is attached, so no shown events follow.
-        if (showTweens.Count > 0) //in & out tweens
-        {
-            showTweens[0].onFinished.Clear();
-            showTweens[0].AddOnFinished(transitionInCallback);
-        }
-        else if (dualTweens.Count > 0)
-        {
-            dualTweens[0].onFinished.Clear();
-            dualTweens[0].AddOnFinished(transitionInCallback);
-        }
-        else
-        {
-            //no transition being used
-        }
+        BeginTransition(showTweens, hideTweens, transitionInCallback);
 
         foreach (UITweener tween in showTweens)
         {
@@ -177,24 +166,13 @@
         {
             tween.PlayForward();
         }
+
+        OnPanelTweenFinished(); //give back the count held by BeginTransition
     }
 
     protected virtual void PlayHideTransition()
     {
-        if (hideTweens.Count > 0) //in & out tweens
-        {
-            hideTweens[0].onFinished.Clear();
-            hideTweens[0].AddOnFinished(transitionOutCallback);
-        }
-        else if (dualTweens.Count > 0)
-        {
-            dualTweens[0].onFinished.Clear();
-            dualTweens[0].AddOnFinished(transitionOutCallback);
-        }
-        else
-        {
-            //no transition being used
-        }
+        BeginTransition(hideTweens, showTweens, transitionOutCallback);
 
         foreach (UITweener tween in hideTweens)
         {
@@ -203,6 +181,42 @@
         foreach (UITweener tween in dualTweens)
         {
             tween.PlayReverse();
+        }
+
+        OnPanelTweenFinished(); //give back the count held by BeginTransition
+    }
+
+    /**
+     * Stop the opposite direction and count the tweens that have to finish. The count starts at
+     * one, held until all tweens are started, so a transition without tweens completes as well.
+     **/
+    private void BeginTransition(List<UITweener> tweens, List<UITweener> oppositeTweens, EventDelegate completeCallback)
+    {
+        pendingCallback = completeCallback;
+        pendingTweens = 1;
+
+        foreach (UITweener tween in oppositeTweens)
+        {
+            tween.enabled = false;
+        }
+        foreach (UITweener tween in tweens.Union(dualTweens))
+        {
+            tween.onFinished.Remove(tweenFinishedCallback);
+            if (tween.style == UITweener.Style.Once) //looping tweens never finish
+            {
+                tween.AddOnFinished(tweenFinishedCallback);
+                pendingTweens++;
+            }
+        }
+    }
+
+    protected void OnPanelTweenFinished()
+    {
+        pendingTweens--;
+        // The callback is null when the panel is hidden before its Awake has run.
+        if (pendingTweens == 0 && pendingCallback != null)
+        {
+            pendingCallback.Execute();
         }
     }
 
